The message history only lets you act on one message at a time. If WhatsApp drops while bills are going out, the list fills with messages that were not sent, and each needs its own click to resend, or a click and a confirmation to remove.

I want to tick several waiting or unsent messages, or all of them in the list, and send or remove them together. Show progress while sending, let me stop partway, and don't keep trying the rest once WhatsApp is disconnected. Finish with a clear count. The single-message buttons should otherwise work as before.

Today every action in the table belongs to one row. A row whose status is Failed gets a button bound to Retry(row), a Queued row gets one bound to SendPending(row), and both states also get one bound to Cancel(row). Nothing lets the user name more than one message, so the work grows with the number of rows, and that number is largest when something has gone wrong for everyone at once.

The natural failure here is not one bad number but a lost connection. Friendly already recognises it: error text containing "not connected" or "unavailable" becomes the message saying WhatsApp is not connected on this PC. After such a spell, twelve failed bills mean twelve clicks on Retry, each most likely with its own wait and its own reload.

I could offer a single button that resends everything that failed. It needs less state, but it takes away judgement: some of those bills may have been settled by phone, or carry a mobile that is not on WhatsApp at all. Tick boxes let the user leave those out, and the same selection serves removal too. A box in the header covers the case where everything should go.

Only rows that can still be acted on should get a box. The condition guarding the cancel button, Queued or Failed, is exactly that rule, so I move it into IsUnsent and use it for the button, the boxes and the header. That way the group actions cannot drift into accepting a state that the row itself offers no action for.

The selection has to survive a reload sensibly. Load replaces _natural with whatever SearchOutbox returns, probably with new objects, so holding on to the old rows would leave ticks that match nothing on screen. Right after ReSort I carry the ticks over by message id and keep only rows that are loaded and still unsent. A message that falls outside a new date range or search therefore loses its tick, which is what I want: a group action must never touch something the user can no longer see.

For sending I go strictly one message at a time, oldest first by CreatedAt, so a customer with two waiting bills gets them in the order they were made. Firing the dispatches in parallel would be quicker on paper, but I have no reason to believe the messaging service accepts overlapping sends, and a sequence gives meaningful progress and a clean place to stop. A failed row goes through Messaging.Retry before Messaging.DispatchAsync; a waiting one goes straight to dispatch.

Not every failure deserves the same reaction. A mobile that is not on WhatsApp says nothing about the next customer, so the run records the error and moves on. A lost connection very likely fails every later message too, and going on would only turn more rows over for nothing. I lift the two text checks out of Friendly into IsDisconnected, so the wording shown to the user and the decision to stop rest on the same test.

Take twelve ticked rows where the first sends and the second comes back with "WhatsApp is not connected". With the present lines the user learns this one click at a time. With the new ones the run breaks after the second, having done 2 and sent 1, and the banner reads "Sent 1 of 12" in both languages, then that 1 was not sent along with the Friendly text, then that 10 were not tried. Those ten are untouched and still ticked, and so is the failed one as long as it is still loaded and unsent, so reconnecting and pressing send again is enough.

Take three ticked rows where the middle one is not registered on WhatsApp. The run does not break: it finishes all three, reports 2 of 3 sent with the reason for the other, and uses the error style because at least one failed. If the user presses Stop after one success and no failure, the banner keeps the good style and says how many were not tried. Stop takes effect between messages, since a dispatch already under way cannot be recalled from here.

While a run is going, the row buttons for retry, send and cancel are disabled, and so are the tick boxes. Otherwise a click on a row still waiting its turn could send it twice. I also remove a message's tick the moment it is sent, by id, instead of relying on the closing reload. If that reload failed, the old rows would stay on screen, and a second press must not include bills that have already gone out. The run works from its own list of targets, so a refresh in the middle does not disturb it.

If the service throws halfway, a finally block clears the running flag and calls Load, so the screen does not stay stuck with disabled buttons. I let the exception itself carry on rather than invent a new reporting path for it. The closing notice is set after Load because a successful load sets _notice to null.

Removal asks once, with the number of messages in the question, and takes its list before asking. After that it is a plain loop over Messaging.Cancel, then one reload and one notice with the count. It needs neither progress nor a stop, because nothing in the loop is awaited.

The markup needs some care because sequence numbers are constants. The group controls sit at the end of the summary block, after number 83, so higher unused numbers stay in ascending order among their siblings even though they come and go. The new header and row cells come first in their rows with higher numbers than what follows, which is safe because those cells are always rendered; only the box inside a row cell is conditional. The component is opened by the settings screen and hosted as the root of its own window, and no parameter changes for either.

A test should pin down the rules more than the markup: the header box ticks only Queued and Failed rows; a reload keeps ticks by id and drops rows that are gone or sent; a disconnected error ends the run with the rest untouched, while any other error does not; a failed row is queued before it is dispatched and a waiting one is not. I would also check that declining the question removes nothing. What still has to be checked is how DispatchAsync treats a message that another sender has picked up since the list was loaded; it probably refuses, and such a refusal would simply count as not sent.

@@ -4,8 +4,9 @@
  * messaging service for the matching rows and the total count. It keeps the service order in
  * _natural and derives the displayed _rows from it through the table sort. Row buttons call the
  * service by message id, then call Load again, so the table always reflects stored state rather
- * than local edits. Keyboard shortcuts reach the component through one keydown handler on the
- * focused root div.
+ * than local edits. Ticked rows can be sent or removed together; a group action makes the same
+ * service calls one message at a time and calls Load once at the end. Keyboard shortcuts reach
+ * the component through one keydown handler on the focused root div.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -70,6 +71,25 @@
     /// one.
     /// </summary>
     private CancellationTokenSource? _searchDelay;
+    /// <summary>
+    /// The ticked rows. Load carries the ticks over to the newly loaded rows by message id, so a
+    /// group action never reaches a message that is not in the table.
+    /// </summary>
+    private HashSet<WhatsAppOutboxMessage> _picked = [];
+    /// <summary>
+    /// True while a group send runs; the row actions and tick boxes are disabled meanwhile, so no
+    /// message is sent twice.
+    /// </summary>
+    private bool _bulkBusy;
+    /// <summary>
+    /// Set by the Stop button and read between two messages; the one in flight always finishes.
+    /// </summary>
+    private bool _bulkStop;
+    /// <summary>
+    /// Progress of the group send: messages tried so far, and messages ticked when it started.
+    /// </summary>
+    private int _bulkDone;
+    private int _bulkTotal;
 
     /// <summary>
     /// Sequence numbers here are fixed per source position and repeat inside loops, which Blazor's
@@ -220,6 +240,47 @@
         // 500 rows.
         if (_total > _rows.Count)
             builder.AddMarkupContent(83, "<span class=\"warn\">Narrow the dates or search · तारीख/खोज कम करें</span>");
+        // A running group send shows its progress and a Stop button; otherwise the group actions
+        // appear as soon as one row is ticked.
+        if (_bulkBusy)
+        {
+            builder.OpenElement(218, "span");
+            builder.AddAttribute(219, "class", "wa-bulk");
+            builder.AddAttribute(220, "role", "status");
+            builder.AddMarkupContent(221, "Sending · भेज रहा है ");
+            builder.OpenElement(222, "b");
+            builder.AddContent(223, $"{_bulkDone} / {_bulkTotal}");
+            builder.CloseElement();
+            builder.AddContent(224, " ");
+            builder.OpenElement(225, "button");
+            builder.AddAttribute(226, "class", "mini");
+            builder.AddAttribute(227, "disabled", _bulkStop);
+            builder.AddAttribute(228, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopBulk));
+            builder.AddMarkupContent(229, "Stop · रोकें");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (_picked.Count > 0)
+        {
+            builder.OpenElement(230, "span");
+            builder.AddAttribute(231, "class", "wa-bulk");
+            builder.OpenElement(232, "b");
+            builder.AddContent(233, _picked.Count);
+            builder.CloseElement();
+            builder.AddMarkupContent(234, " selected · चुने हुए ");
+            builder.OpenElement(235, "button");
+            builder.AddAttribute(236, "class", "mini");
+            builder.AddAttribute(237, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendPicked));
+            builder.AddMarkupContent(238, "Send selected · चुने हुए भेजें");
+            builder.CloseElement();
+            builder.AddContent(239, " ");
+            builder.OpenElement(240, "button");
+            builder.AddAttribute(241, "class", "mini danger");
+            builder.AddAttribute(242, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemovePicked));
+            builder.AddMarkupContent(243, "Remove selected · चुने हुए हटाएँ");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(84, "\r\n\r\n  ");
 
@@ -228,6 +289,18 @@
         builder.OpenElement(87, "table");
         builder.OpenElement(88, "thead");
         builder.OpenElement(89, "tr");
+
+        // The header box is ticked only when every row that can be ticked is ticked.
+        var unsent = _rows.Count(IsUnsent);
+        builder.OpenElement(249, "th");
+        builder.OpenElement(250, "input");
+        builder.AddAttribute(251, "type", "checkbox");
+        builder.AddAttribute(252, "aria-label", "Select all unsent messages");
+        builder.AddAttribute(253, "checked", unsent > 0 && _picked.Count == unsent);
+        builder.AddAttribute(254, "disabled", _bulkBusy || unsent == 0);
+        builder.AddAttribute(255, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PickAll));
+        builder.CloseElement();
+        builder.CloseElement();
 
         builder.OpenElement(90, "th");
         // The header class and the mark text come from the shared sort state, so the active column
@@ -274,6 +347,21 @@
             var last = LastResult(row);
             builder.OpenElement(116, "tr");
 
+            // The cell is rendered for every row to keep the columns aligned; only rows that can
+            // still be sent or removed get a box in it.
+            builder.OpenElement(256, "td");
+            if (IsUnsent(row))
+            {
+                builder.OpenElement(257, "input");
+                builder.AddAttribute(258, "type", "checkbox");
+                builder.AddAttribute(259, "aria-label", $"Select {row.DocumentNumber}");
+                builder.AddAttribute(260, "checked", _picked.Contains(row));
+                builder.AddAttribute(261, "disabled", _bulkBusy);
+                builder.AddAttribute(262, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Pick(row, e)));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             builder.OpenElement(117, "td");
             builder.AddAttribute(118, "class", "l num");
             builder.AddContent(119, row.CreatedAt.ToString("dd-MM-yyyy HH:mm"));
@@ -343,6 +431,7 @@
                 builder.OpenElement(158, "button");
                 builder.AddAttribute(159, "class", "mini");
                 builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Retry(row)));
+                builder.AddAttribute(263, "disabled", _bulkBusy);
                 builder.AddMarkupContent(161, "Retry · फिर भेजें");
                 builder.CloseElement();
             }
@@ -351,16 +440,18 @@
                 builder.OpenElement(162, "button");
                 builder.AddAttribute(163, "class", "mini");
                 builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendPending(row)));
+                builder.AddAttribute(264, "disabled", _bulkBusy);
                 builder.AddMarkupContent(165, "Send now · अभी भेजें");
                 builder.CloseElement();
             }
             // Cancel is offered for the same two states that have a send action, never for
             // messages already sent, in flight or removed.
-            if (row.Status is WhatsAppOutboxStatus.Queued or WhatsAppOutboxStatus.Failed)
+            if (IsUnsent(row))
             {
                 builder.OpenElement(166, "button");
                 builder.AddAttribute(167, "class", "mini danger");
                 builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cancel(row)));
+                builder.AddAttribute(265, "disabled", _bulkBusy);
                 builder.AddMarkupContent(169, "Cancel · हटाएँ");
                 builder.CloseElement();
             }
@@ -518,6 +609,8 @@
             // new data.
             _natural = Messaging.SearchOutbox(filter, 500);
             ReSort();
+            // The ticks still point at the previous row objects, so they move to the new ones.
+            KeepPicked();
             // Counted separately with the same filter object, so the total and the loaded rows
             // describe the same query.
             _total = Messaging.CountOutbox(filter);
@@ -637,6 +730,161 @@
     /// </summary>
     private void ShowDetails(WhatsAppOutboxMessage row) => _selected = row;
     private void CloseDetails() => _selected = null;
+
+    /// <summary>
+    /// True for the two states that can still be sent or removed: waiting and not sent. The row's
+    /// cancel button, the tick boxes and the group actions all follow this one rule.
+    /// </summary>
+    private static bool IsUnsent(WhatsAppOutboxMessage row) =>
+        row.Status is WhatsAppOutboxStatus.Queued or WhatsAppOutboxStatus.Failed;
+
+    private void Pick(WhatsAppOutboxMessage row, ChangeEventArgs e)
+    {
+        if (e.Value is true) _picked.Add(row);
+        else _picked.Remove(row);
+    }
+
+    /// <summary>
+    /// Ticks every unsent row in the table, or clears all ticks. Matches beyond the loaded rows are
+    /// not included.
+    /// </summary>
+    private void PickAll(ChangeEventArgs e) =>
+        _picked = e.Value is true ? _rows.Where(IsUnsent).ToHashSet() : [];
+
+    /// <summary>
+    /// Rebuilds the ticks from the rows just loaded. A ticked message that was sent, removed or
+    /// filtered out of the table loses its tick.
+    /// </summary>
+    private void KeepPicked()
+    {
+        var ids = _picked.Select(r => r.Id).ToHashSet();
+        _picked = _natural.Where(r => IsUnsent(r) && ids.Contains(r.Id)).ToHashSet();
+    }
+
+    /// <summary>
+    /// Matches by id, because a refresh during a group send may have replaced the row object.
+    /// </summary>
+    private void Unpick(WhatsAppOutboxMessage row) => _picked.RemoveWhere(r => r.Id == row.Id);
+
+    private void StopBulk() => _bulkStop = true;
+
+    /// <summary>
+    /// Sends the ticked messages one after another, oldest first, so a customer receives bills in
+    /// the order they were made. One failed message does not end the run, but a lost connection
+    /// does. Messages that were not sent stay ticked for another try.
+    /// </summary>
+    private async Task SendPicked()
+    {
+        var targets = _picked.OrderBy(r => r.CreatedAt).ToList();
+        if (_bulkBusy || targets.Count == 0) return;
+
+        _bulkBusy = true;
+        _bulkStop = false;
+        _bulkDone = 0;
+        _bulkTotal = targets.Count;
+        var sent = 0;
+        string? firstError = null;
+        try
+        {
+            foreach (var row in targets)
+            {
+                if (_bulkStop) break;
+                var (success, error) = await SendOne(row);
+                _bulkDone++;
+                if (success)
+                {
+                    sent++;
+                    // Unticked at once, so a failed reload cannot leave a sent bill ticked.
+                    Unpick(row);
+                }
+                else
+                {
+                    firstError ??= Friendly(error);
+                    // Every remaining message would fail the same way, so they are left untouched.
+                    if (IsDisconnected(error)) break;
+                }
+                // Blazor renders by itself only at the first await and at the end of the handler.
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            _bulkBusy = false;
+            Load();
+        }
+
+        // Set after the reload, which clears the notice.
+        var failed = _bulkDone - sent;
+        var left = _bulkTotal - _bulkDone;
+        var text = $"Sent {sent} of {_bulkTotal} · {_bulkTotal} में से {sent} भेजे";
+        if (failed > 0) text += $" — {failed} not sent: {firstError}";
+        if (left > 0) text += $" — {left} not tried · {left} पर कोशिश नहीं हुई";
+        Notice(text, failed > 0);
+    }
+
+    /// <summary>
+    /// Sends one message of a group without reloading or setting a notice. A failed message is
+    /// queued again first; a waiting one is dispatched directly.
+    /// </summary>
+    private async Task<(bool Success, string? Error)> SendOne(WhatsAppOutboxMessage row)
+    {
+        if (row.Status == WhatsAppOutboxStatus.Failed)
+        {
+            var queued = Messaging.Retry(row.Id);
+            if (!queued.Success) return (false, queued.Error);
+        }
+        var result = await Messaging.DispatchAsync(row.Id);
+        return (result.Success, result.Error);
+    }
+
+    /// <summary>
+    /// Asks once for the whole group, then removes the ticked messages and reports how many went.
+    /// </summary>
+    private async Task RemovePicked()
+    {
+        var targets = _picked.ToList();
+        if (_bulkBusy || targets.Count == 0) return;
+        if (!await JS.InvokeAsync<bool>("confirm",
+                $"Remove {targets.Count} selected from the outbox? · चुने हुए {targets.Count} सूची से हटाएँ?"))
+            return;
+
+        var removed = 0;
+        string? firstError = null;
+        try
+        {
+            foreach (var row in targets)
+            {
+                var result = Messaging.Cancel(row.Id);
+                if (result.Success)
+                {
+                    removed++;
+                    Unpick(row);
+                }
+                else
+                {
+                    firstError ??= Friendly(result.Error);
+                }
+            }
+        }
+        finally
+        {
+            Load();
+        }
+
+        var failed = targets.Count - removed;
+        var text = $"Removed {removed} of {targets.Count} · {targets.Count} में से {removed} हटाए";
+        if (failed > 0) text += $" — {failed} not removed: {firstError}";
+        Notice(text, failed > 0);
+    }
+
+    /// <summary>
+    /// Recognises the service errors that mean WhatsApp itself is not reachable, as opposed to a
+    /// problem with one message.
+    /// </summary>
+    private static bool IsDisconnected(string? value) =>
+        value is not null &&
+        (value.Contains("not connected", StringComparison.OrdinalIgnoreCase) ||
+         value.Contains("unavailable", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Labels pair English and Hindi text. Unknown enum values fall back to their name, so a new
@@ -697,8 +945,7 @@
             return "Try again or reconnect WhatsApp · दोबारा कोशिश करें या WhatsApp जोड़ें";
         if (value.Contains("registered on WhatsApp", StringComparison.OrdinalIgnoreCase))
             return "This mobile is not on WhatsApp · इस मोबाइल पर WhatsApp नहीं है";
-        if (value.Contains("not connected", StringComparison.OrdinalIgnoreCase) ||
-            value.Contains("unavailable", StringComparison.OrdinalIgnoreCase))
+        if (IsDisconnected(value))
             return "WhatsApp is not connected on this PC · इस PC पर WhatsApp जुड़ा नहीं है";
         // Other text passes through, capped at 150 characters: a 200-character error shows its
         // first 150 characters followed by an ellipsis.
